The waiting screen becomes misleading when a match takes long. The predicted time is fetched once on opening and stays up after the wait has passed it, and a late answer from an earlier wait can still overwrite it. The elapsed time falls behind the real wait when the game stutters or its time scale changes. Players should see a true elapsed time that starts at zero on every open. They should see an estimate only while it belongs to this wait and still lies ahead; otherwise it is hidden and the server is asked again at a modest rate.

The panel shows two numbers, how long the player has waited and how long the server thinks a match takes. Both are fine for a short wait and both lose their meaning in a long one, which is exactly when somebody is reading them. I treat this as one job, keeping the two times honest for as long as the panel is open, because the decision about the estimate depends on a trustworthy elapsed time.

The estimate is requested in one place today, inside Show when show is true. The callback formats data.predict_time into EstimateMatchTimeText and keeps nothing else. Since the number is never stored, Update has nothing to compare the elapsed time with, and no code path asks a second time. If data.result is false, the label keeps whatever text it had before, which may be the estimate of an earlier wait.

The callback also has no idea which wait it belongs to. A player can open the panel, cancel, and open it again before the first answer arrives, and that first answer is then written into the second wait. GlobalCanvas holds a RankingWaitingPanel in a field and exposes it as WaitingPanel, so one instance probably serves many waits and old text or old replies have somewhere to land.

The elapsed time is built from Time.deltaTime. Unity scales that value by timeScale and caps it at maximumDeltaTime, so a long freeze counts as a fraction of a second and a time scale of zero stops the count altogether. The server queue takes no notice of either. The text is also printed only after a first full interval, so an open that follows a hide from some other path can briefly show the old figure.

For the clock I record Time.realtimeSinceStartup when Show runs and derive the whole seconds by subtraction. Time.unscaledDeltaTime would cure the scaling, but it would keep an accumulator whose correctness depends on every frame being counted. With a start point, a missed stretch of frames corrects itself on the next Update. One platform caveat remains: whether that clock advances while a phone has the game suspended can differ by device, so I promise accuracy through stutters and time scale and not through every kind of suspension.

Update then works on a change of the whole second. It compares the computed seconds with shownWaitingSeconds and does its work only when they differ, so the text is still rebuilt about once per second. The isWaiting flag, set from the show argument, keeps a hidden panel from ticking or sending requests, should the base class hide it by some means that leaves Update running.

For the estimate I store the prediction in predictedSeconds, with -1 meaning that this wait has none. The label is enabled only while the shown seconds are less than or equal to that number. With -1 the comparison fails even at zero seconds, so the same rule covers no reply yet, a reply with a false result and an estimate that has been passed. I don't need a separate state for each.

I considered leaving the passed estimate visible in a warning colour, or replacing it with a phrase such as "longer than expected". The phrase needs a new entry in the message table behind GameMsgManager, which is outside this class, and the colour needs a design decision plus a remembered normal colour. Hiding a number that is already wrong needs neither, and it uses the Text component that is there.

Asking again goes through the same RPCGetPredictMatchTime call the panel already makes on opening. It happens only when no estimate lies ahead and at least 15 seconds of waiting have passed since the last request. Without that gap, a server that keeps returning a short prediction would be asked every second by every waiting client. Whether the server is content to answer this call repeatedly for a queued player still has to be checked, but the message itself is unchanged.

Take a prediction of 30 seconds and a wait that goes on well past it. Under the present lines the label keeps saying 30 while the elapsed time climbs to 31, 60 and 100. Under the new lines it stays visible through second 30, and at second 31 it is hidden and a request goes out, since 31 minus 0 is at least 15. If the answer is 45, the label returns with 45 and stays through second 45. At 46 it hides and asks again, because 46 minus 31 is exactly 15. If that answer is 40, the label stays hidden and the next request goes out at 61.

Now take a five-second freeze just after the display reaches 10. With Unity's default cap of about a third of a second, the present sum grows by roughly 0.33 for that frame, so the display ends up almost five seconds behind and never catches up. The new subtraction gives 15 on the first Update after the freeze. The display jumps, which is right, because the player really has waited that long.

Stale replies are handled by waitingRound. Every Show, opening or hiding, increases it, and each request captures the value it was sent under. A reply whose value no longer matches returns before touching the label. The order inside Show matters for this: the state has to be reset before the request is sent, otherwise the request would carry the old round and its own answer would be thrown away. That is why the request moves below the reset.

Since Show now resets the clock and prints zero in both directions, the separate resets in the cancel handler and in the confirm handler are redundant. The confirm handler calls Show(false) before it opens RankingSuccessPanel, and the cancel handler hides the panel without waiting for the response, so both still finish with a zero on the text. Keeping the copies would leave several places to maintain whenever the waiting state grows. The handling of hasMatchedSuccess is not involved.

A test should drive the panel with a fake prediction call and check the borders: visible at a wait equal to the prediction, hidden one second later, no second request before 15 seconds have passed, and one request once they have. It should also deliver the first wait's reply during a second wait and find the label still disabled, then deliver a false result and see a retry follow. For the clock, setting the time scale to zero and finding that the elapsed text still advances pins down the main difference from today.

@@ -1,6 +1,8 @@
 /*
- * Matchmaking waiting screen. On open it fills the team icons, requests a predicted match time and
- * resets the elapsed counters. Update then prints the elapsed time about once per second. A server
+ * Matchmaking waiting screen. On open it fills the team icons, restarts the elapsed time and
+ * requests a predicted match time. Update then prints the real elapsed time about once per second.
+ * The prediction is visible only while it still lies ahead of the elapsed time. Without such a
+ * prediction the server is asked again, at most once per EstimateRetrySeconds. A server
  * confirm-match message, registered in InitEvent and removed in RemoveEvent, hides this panel and
  * opens RankingSuccessPanel at most once per open. The cancel button resets the timer, asks the
  * server to leave the queue and hides immediately. The popup button toggles the checked state and
@@ -28,11 +30,18 @@
     // 动效
     public Animator RankingWaitAnim;
 
-    // 每多少秒更新一次时间
-    private float intervalTime = 1f;
-
-    private float startWaitingTime = 0f;
-    private float matchedWaitingTime = 0f;
+    // 没有有效预估时，再次请求的最小间隔（秒）
+    private const int EstimateRetrySeconds = 15;
+
+    private bool isWaiting = false;
+    // 每次 Show 加一，用来丢弃之前等待留下的回包
+    private int waitingRound = 0;
+    // 真实时间，不受 timeScale 和卡顿影响
+    private float waitingStartTime = 0f;
+    private int shownWaitingSeconds = 0;
+    // -1 表示本次等待还没有预估时间
+    private int predictedSeconds = -1;
+    private int lastEstimateRequestSeconds = 0;
 
     private bool hasMatchedSuccess = false;
 
@@ -86,21 +95,16 @@
 
             // Reset on each open, so the next confirm-match message is accepted again.
             hasMatchedSuccess = false;
-
-            RankingManager.Instance.RPCGetPredictMatchTime(rpcRsp =>
-            {
-                // 预计匹配时间
-                var data = rpcRsp as SprotoType.c2s.adventure_get_predict_match_time.response;
-                if (data.result)
-                {
-                    EstimateMatchTimeText.text = string.Format(GameMsgManager.GetMsg("common", "RankingWaitingPanel_time_desc"),Util.GetFormatTime((int)data.predict_time, false, true, true));
-                }
-            });
         }
         // 初始化
-        startWaitingTime = 0f;
-        matchedWaitingTime = 0f;
+        isWaiting = show;
+        ResetWaitingState();
         IsAlredayChecked = false;
+        // Sent after the reset, so the request carries the round of this wait.
+        if (show)
+        {
+            RequestEstimate();
+        }
     }
 
     protected override void InitEvent()
@@ -130,25 +134,64 @@
         EventDispatcher.Instance.RemoveEvent<SprotoType.s2c.matchmaking_normal_require_confirm_match>(OnBeginMatchCountDown);
     }
 
+    /// <summary>
+    /// Restarts the elapsed time and forgets the estimate. Replies to requests sent before this
+    /// call no longer match waitingRound and are dropped.
+    /// </summary>
+    private void ResetWaitingState()
+    {
+        waitingRound++;
+        waitingStartTime = Time.realtimeSinceStartup;
+        predictedSeconds = -1;
+        ShowWaitingTime(0);
+    }
+
+    // Prints the elapsed seconds and hides the estimate once they have passed it.
+    private void ShowWaitingTime(int seconds)
+    {
+        shownWaitingSeconds = seconds;
+        MatchedTimeText.text = Util.GetFormatTime(seconds, false, true, true);
+        EstimateMatchTimeText.enabled = seconds <= predictedSeconds;
+    }
+
+    private void RequestEstimate()
+    {
+        lastEstimateRequestSeconds = shownWaitingSeconds;
+        int round = waitingRound;
+        RankingManager.Instance.RPCGetPredictMatchTime(rpcRsp =>
+        {
+            if (round != waitingRound)
+            {
+                return;
+            }
+            // 预计匹配时间
+            var data = rpcRsp as SprotoType.c2s.adventure_get_predict_match_time.response;
+            if (data.result)
+            {
+                predictedSeconds = (int)data.predict_time;
+                EstimateMatchTimeText.text = string.Format(GameMsgManager.GetMsg("common", "RankingWaitingPanel_time_desc"),Util.GetFormatTime(predictedSeconds, false, true, true));
+                EstimateMatchTimeText.enabled = shownWaitingSeconds <= predictedSeconds;
+            }
+        });
+    }
+
     private void Update()
     {
-        startWaitingTime += Time.deltaTime;
-        // Elapsed time grows by whole accumulated intervals, including each one's small overshoot.
-        // For example, frames summing to 1.02 s add 1.02, and the text shows the truncated
-        // seconds.
-        if (startWaitingTime >= intervalTime)
-        {
-            matchedWaitingTime += startWaitingTime;
-            MatchedTimeText.text = Util.GetFormatTime((int)matchedWaitingTime, false, true, true);
-            startWaitingTime = 0;
+        // Measured from the start of the wait, so a long frame is counted in full.
+        int elapsedSeconds = (int)(Time.realtimeSinceStartup - waitingStartTime);
+        if (isWaiting && elapsedSeconds != shownWaitingSeconds)
+        {
+            ShowWaitingTime(elapsedSeconds);
+            if (elapsedSeconds > predictedSeconds && elapsedSeconds - lastEstimateRequestSeconds >= EstimateRetrySeconds)
+            {
+                RequestEstimate();
+            }
         }
     }
 
     void OnEndNormalMatch()
     {
-        startWaitingTime = 0f;
-        matchedWaitingTime  = 0f;
-        MatchedTimeText.text = Util.GetFormatTime(0, false, true, true);
+        // The Show(false) at the end of this method also resets the elapsed time.
         // The panel hides without waiting for the response. IsStartRanking is cleared only when
         // the leave succeeds.
         ExploreManager.Instance.RPCAdventureEndMatch(rpcRsp => {
@@ -171,7 +214,6 @@
             Show(false);
             UIManager.Instance.ShowUI<RankingSuccessPanel>(true);
             hasMatchedSuccess = true;
-            MatchedTimeText.text = Util.GetFormatTime(0, false, true, true);
         }
         else
         {
